The sleep timer dial only works one way. The selected duration can be read back in minutes, but a host screen cannot choose the value the dial starts on, and it is never told when the user moves the dial. It has to poll for the value. The chosen step also lives only in the view object, so rotating the device or otherwise recreating the view silently drops the user's choice back to 10 minutes. The dial needs to accept a duration from code, report changes as they happen, and keep its value across recreation, without changing how touches map to minutes.

The dial keeps its whole state in one private int, Progress, which is the segment index from 0 to 55. The single public way to reach it is GetProgress, which returns Progress + 5 as minutes. Nothing lets a caller write the value. Nothing tells a caller when the user moves the thumb. The field starts at 5, so every new instance shows 10 minutes, whatever the user picked before.

Inside ProgressChanged the field has a second use. The branches on touchAngle store a distance in degrees along the arc into Progress, and the statement after them then divides that by SegmentAngle, rounds, and writes the step back into the same field. So for a moment Progress holds degrees, and the step that was there before the touch is overwritten before anyone can look at it. That is awkward on its own. It also blocks change notification, because the method can no longer tell whether the step actually moved.

My plan is to keep the degrees in a local int, arcDegrees, and assign it in each of the four branches instead of Progress. The branches stay as they are, including the truncation. The first branch still computes (int)touchAngle + StartAngle, the right half of the gap still gives SweepAngle, the left half still gives 0, and the last branch still gives (int)(touchAngle - 225). arcDegrees is an int and SegmentAngle is a float, so the division is a float division, exactly as it was when Progress held the degrees. Rounding therefore produces the same step for every touch. I want that exactness because the task is about getting the value in and out, not about how a finger maps to minutes.

The rounded step then goes to one private method, setStep(int step, bool notify). It clamps the step to 0 through Segments, remembers whether it differs from the current Progress, stores it, and calls updateThumbPosition as before. If the step changed and notify is true, it raises a new public event, MinutesChanged, an EventHandler<int> whose argument is the duration in minutes, Progress + 5. That is the same unit GetProgress returns and the caption shows. I copy the event into a local before invoking it, and I avoid the null-conditional operator, which matches the plain style of the file. updateThumbPosition still runs on every touch, even when the step does not change. That keeps the current invalidate-on-every-move behaviour.

I considered raising the event straight from OnTouchEvent or only on Up. Down, Move, Up and Cancel all go through ProgressChanged, though, so doing it in setStep covers all four in one place. It also means the event fires once per step crossing during a drag, rather than on every move event. A host that only cares about the final value can simply read GetProgress when it needs it. I also considered passing an EventArgs subclass, but a bare int in minutes is all the dial has to say, and EventHandler<int> needs no new type.

For writing the value I add a public SetProgress(int minutes, bool notify = false). It takes minutes rather than a step, so it is the exact counterpart of GetProgress, and it forwards minutes - 5 to setStep. The clamp in setStep handles out-of-range input instead of throwing. SetProgress(90) gives step 85, which clamps to 55, so the dial shows "Sleep for 1 Hour". SetProgress(0) gives -5, which clamps to 0, or 5 minutes. By default a programmatic set does not raise the event. A host usually sets the dial from its own saved value and does not want that echoed back as a user change. The optional flag lets it ask for the notification when it does want one. The touch path never hits the clamp, because arcDegrees is at most 270, which rounds to 55, and at least 0.

Here is what a touch does today and afterwards. At nine o'clock getTouchDegrees returns 270, the last branch gives 45 degrees, and 45 / 4.909 ≈ 9.17 rounds to step 9, or 14 minutes. Today Progress briefly holds 45, then 9, and the host learns nothing. With the change, Progress moves from its default 5 straight to 9, and MinutesChanged fires with 14. A following Move event a fraction of a degree away still rounds to 9, so it redraws but raises nothing. A touch in the right half of the gap, say touchAngle 160, gives SweepAngle, 270 / 4.909 = 55, and raises 60 minutes if the dial was not already there.

For surviving recreation I override OnSaveInstanceState and OnRestoreInstanceState. The saved state is a Bundle holding the base view's state under one key and Progress under another. The key strings are private constants prefixed with the control's name so they cannot collide with anything the base view writes. This needs Android.OS for Bundle and IParcelable, which is the one new using. I store the step rather than the minutes because the step is what the field holds. The Bundle only passes through the framework's in-memory state handling and is not read by anything else.

On restore I check that the incoming state is a Bundle. If it is not, I hand it to the base unchanged and return, so a state the dial did not write cannot be misread. Otherwise I read the step with GetInt, defaulting to the current Progress if the key is missing. I pass it to setStep with notify false, because a value coming back after rotation is not a user change, and I let the clamp guard against an odd stored value. The base gets its own nested state back through GetParcelable. The base view accepts null there, so a missing nested state does no harm.

The restore may run before the view is measured, while Radius is still 0. In that case updateThumbPosition briefly computes offsets of zero. OnMeasure already calls updateThumbPosition once the real size is known, so the thumb lands on the arc before the first visible frame. I do not need to change OnMeasure for that.

The framework only saves state for views that have an id. The dial is probably declared in a layout with one, since the attribute-set constructor exists, but that still has to be checked. Without an id the value would still reset on rotation, although everything else here would keep working. Other screens do not appear to reference the dial's members, so GetProgress keeps its name and meaning, and adding members is safe. The constructors, OnMeasure, OnDraw and the default of 5 stay untouched, so a fresh dial still starts at 10 minutes.

Two comments become false and need mending. The note above the rounding line says Progress briefly holds degrees, which is no longer true. It now needs to say that the step goes through setStep, which redraws and notifies only on a real change. The header comment at the top of the class describes GetProgress as the only outward face. It should also mention setting the value, the change event and the saved state.

A test should pin down several things. The touch mapping is unchanged: 270 gives step 9, 160 gives 55, and 200 gives 0. MinutesChanged fires once with 14 when a touch at 270 follows the default, and not again for a second touch at the same angle. SetProgress(90) and SetProgress(0) read back 60 and 5 from GetProgress without raising the event unless notify is true. A saved Bundle restored into a fresh instance gives back the same GetProgress, and restoring a non-Bundle state leaves the default of 10 minutes.

@@ -4,7 +4,9 @@
  * finger position into a clockwise angle, map it onto the 270-degree arc and snap it to one of 56
  * steps stored in Progress. updateThumbPosition turns that step back into thumb offsets and
  * invalidates, so OnDraw repaints the arc, labels, caption and thumb. GetProgress reports the step
- * as minutes by adding 5.
+ * as minutes by adding 5 and SetProgress takes minutes back. A touch that lands on a new step
+ * raises MinutesChanged, and the step is kept in the saved instance state so it survives the view
+ * being recreated.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using Android.Views;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 
 using Java.Lang;
 using Android.Support.V4.Content;
@@ -43,6 +46,14 @@
         /// Segment index from 0 to 55; the default of 5 shows 10 minutes.
         /// </summary>
         private int Progress = 5;
+        private const string SuperStateKey = "SleepTimer_SuperState";
+        private const string ProgressKey = "SleepTimer_Progress";
+
+        /// <summary>
+        /// Raised with the new duration in minutes (5 to 60) when a touch moves the dial to a
+        /// different step, or when SetProgress is asked to notify.
+        /// </summary>
+        public event EventHandler<int> MinutesChanged;
         private int ThumbXPos;
         private int ThumbYPos;
         public int Radius;
@@ -199,31 +210,33 @@
 
             // The touch angle runs clockwise from twelve o'clock, so the arc goes from 225 (start)
             // through 0 to 135 (end); up to 135 the distance along the arc is angle + 135, e.g.
-            // straight up gives 135, halfway.
+            // straight up gives 135, halfway. The distance stays in a local so Progress only ever
+            // holds a step and the old step can be compared with the new one.
+            int arcDegrees;
             if (touchAngle <= 135)                                                                                      // Calculate Progress
             {
-                Progress = (int)touchAngle + StartAngle;                                                                // Normal Dial
+                arcDegrees = (int)touchAngle + StartAngle;                                                              // Normal Dial
             }
             else if (touchAngle > 135 && touchAngle <= 180)                                                
             {
                 // Touches in the right half of the gap snap to the end of the sweep, 60 minutes.
-                Progress = SweepAngle;
+                arcDegrees = SweepAngle;
             }
             else if (touchAngle < 225)
             {
                 // Touches in the left half of the gap snap to the start, 5 minutes.
-                Progress = 0;
+                arcDegrees = 0;
             }
             else
             {
                 // Example: nine o'clock is 270, which is 45 degrees along the arc.
-                Progress = (int)(touchAngle - 225);                                                                     // Normal Dial
-            }
-
-            // Progress briefly holds degrees; dividing by SegmentAngle and rounding gives the
-            // step, e.g. 270 / 4.909 = 55, and 45 / 4.909 ≈ 9.17 becomes 9, which is 14 minutes.
-            Progress = (int)System.Math.Round(Progress / SegmentAngle);                                       // Calculate nearest segment
-            updateThumbPosition();
+                arcDegrees = (int)(touchAngle - 225);                                                                   // Normal Dial
+            }
+
+            // Dividing by SegmentAngle and rounding gives the step, e.g. 270 / 4.909 = 55, and
+            // 45 / 4.909 ≈ 9.17 becomes 9, which is 14 minutes. setStep redraws and raises
+            // MinutesChanged only when the step differs from the current one.
+            setStep((int)System.Math.Round(arcDegrees / SegmentAngle), true);                                 // Calculate nearest segment
 
             return true;
         }
@@ -244,6 +257,32 @@
             }
 
             return angle;
+        }
+
+        // Store a step, clamped to the dial, and optionally tell listeners when it changed
+        private void setStep(int step, bool notify)
+        {
+            if (step < 0)
+            {
+                step = 0;
+            }
+            else if (step > Segments)
+            {
+                step = Segments;
+            }
+
+            bool changed = step != Progress;
+            Progress = step;
+            updateThumbPosition();
+
+            if (changed && notify)
+            {
+                EventHandler<int> handler = MinutesChanged;
+                if (handler != null)
+                {
+                    handler(this, Progress + 5);
+                }
+            }
         }
 
         // Move thumb to selected location
@@ -264,5 +303,35 @@
             // Minutes from 5 to 60, the same value the caption shows.
             return Progress + 5;                                                                                     // Start at 5 instead of zero
         }
+
+        public void SetProgress(int minutes, bool notify = false)
+        {
+            // Minutes outside 5 to 60 are clamped to the nearest end of the dial. Programmatic
+            // changes only raise MinutesChanged when asked to.
+            setStep(minutes - 5, notify);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            // Keep the base view's state next to the selected step.
+            Bundle bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutInt(ProgressKey, Progress);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // A restored value is not a user change, so no notification.
+            setStep(bundle.GetInt(ProgressKey, Progress), false);
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+        }
     }
 }
